A CommunicationException does not keep its own state when it is serialized. The error id given by the communication layer, for example CP_PROCESSING_COMMAND_ERROR, is never written out, so a deserialized copy always carries the default id. The class also is not marked serializable, although it implements ISerializable. Separately, the cause the exception tracks disagrees with InnerException after deserialization and after the message-plus-inner-exception constructor. The exception should keep its error id and cause through a serialization round trip. Payloads written before this change must still deserialize.

The class stores two pieces of state beside what Exception already holds: the private field messageID and the private field cause. The communication layer relies on the id. It throws with CP_PROCESSOR_NOT_SUPPORTED_ERROR or CP_PROCESSING_COMMAND_ERROR and passes the underlying exception. The class also declares ISerializable, so it is clearly meant to cross serialization boundaries. However, it never overrides GetObjectData. Its protected deserialization constructor only forwards to base(info, context). The comment in the last constructor even states this: deserialization leaves messageID at its default value.

The result is silent data loss. Take an exception built with CP_PROCESSING_COMMAND_ERROR and some inner exception e. Serialize it and read it back. Today the copy has the right Message and InnerException, because the base class handles those. Its messageID, though, is the enum's default value, 0. Its cause is null even though InnerException is set. After the fix, the same round trip gives back CP_PROCESSING_COMMAND_ERROR, and cause refers to the same object as InnerException. There is a second gap: the class lacks the [Serializable] attribute. Formatters that check for it refuse the type no matter what ISerializable promises.

I fix this with the standard ISerializable pattern, applied to this class's own fields. First, I mark the class [Serializable]. Second, I override GetObjectData so it calls the base and then stores messageID under a private constant key. Third, the deserialization constructor reads the id back. I call base.GetObjectData first on purpose. The base already rejects a null info with ArgumentNullException, so calling it first keeps that behaviour and does not turn it into a NullReferenceException from my own AddValue call.

I do not serialize cause separately. It always holds the same object that was passed to the base as the inner exception, and the base already serializes and restores InnerException. Storing it twice would only create a chance for the two to disagree. So the deserialization constructor simply sets cause from InnerException. For the same reason, the (string message, Exception inner) constructor should also set cause = inner. Right now it is the one constructor with an inner exception that leaves cause null, and it has the same inconsistency.

The important edge case is old data. Anything serialized before this change has no message-id entry. If I called info.GetValue for a missing key, it would throw SerializationException, and exceptions that used to deserialize would fail. To avoid that, the constructor walks the SerializationInfo entries and reads the value only when the key is present. Otherwise messageID keeps its default, which is exactly today's behaviour for those payloads. I still read the value through info.GetValue with typeof(MessageID) and do not cast entry.Value directly. That way the formatter's converter can handle it if the stored value comes back as something other than the boxed enum.

The enum is written with AddValue(name, value, typeof(MessageID)), so the declared type travels with it. The key is a private const string. Nothing outside the class depends on it, but I keep it stable, because once it is in stored data it becomes part of the format. I do not change any public constructor signature. The two throw sites in the request interpreter still compile and still produce an exception with the same Message and InnerException as before.

I also considered adding a public getter for the id. That would be a new capability, not a repair, so I leave it out here. The serialization fix is useful by itself, because any code that later reads the field will now find the correct value after a round trip.

The comment in the last constructor becomes false once deserialization restores the id, so I reword it. It should say that the id is set by that constructor and the id-plus-message one, is restored on deserialization, and stays at its default only in the remaining constructors.

A test should pin down four things. Call GetObjectData on an instance built with CP_PROCESSING_COMMAND_ERROR, then feed the filled SerializationInfo to the protected constructor through a small subclass; the test should check that the restored id equals CP_PROCESSING_COMMAND_ERROR and that cause and InnerException are the same object. Using a SerializationInfo without the id entry, for example one filled only by a plain Exception, the test should check that construction still succeeds and leaves the default id. Calling GetObjectData with a null info should still throw ArgumentNullException. Finally, the (string, Exception) constructor should set cause to the inner exception it receives.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Represents an error accorded by the vxo-communication-layer
     /// </summary>
+    [Serializable]
     public class CommunicationException : Exception, ISerializable {
         /// <summary>
         /// Exception-Message-ID.
@@ -15,6 +16,10 @@
         /// Inner Exception
         /// </summary>
         Exception cause;
+        /// <summary>
+        /// Key under which the message id is stored in serialized data.
+        /// </summary>
+        const string MessageIDKey = "MessageID";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationException"/> class.
@@ -50,6 +55,7 @@
         /// <param name="inner">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
         public CommunicationException(string message, Exception inner)
             : base(message, inner) {
+            this.cause = inner;
         }
 
         /// <summary>
@@ -62,14 +68,36 @@
         /// about the source or destination.</param>
         protected CommunicationException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            // Data serialized before the message id was stored has no such entry;
+            // keep the default id in that case instead of failing.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == MessageIDKey) {
+                    this.messageID = (MessageID)info.GetValue(MessageIDKey, typeof(MessageID));
+                    break;
+                }
+            }
+            this.cause = InnerException;
+        }
+
+        /// <summary>
+        /// Sets the System.Runtime.Serialization.SerializationInfo with information about the exception,
+        /// including its message id.
+        /// </summary>
+        /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized
+        /// object data about the exception being thrown.</param>
+        /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information
+        /// about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageIDKey, messageID, typeof(MessageID));
         }
 
         /// <summary>
         /// Passes the cause's message and the cause to the base, as Message and InnerException.
         /// </summary>
         public CommunicationException(MessageID messageID, Exception e) : base(e?.Message, e) {
-            // messageID is set only by this constructor and the MessageID/message one; every other
-            // constructor, including deserialization, leaves it at its default value.
+            // messageID is set by this constructor and the MessageID/message one, and is restored
+            // on deserialization; the remaining constructors leave it at its default value.
             this.messageID = messageID;
             this.cause = e;
         }
